The Test Attribute node disagrees with its own validation about when a test is hopeless. Validation warns that a test "will always be FAILURE" even when the Success Modifier or Is Team input is connected, although the connected value may well let it pass. Meanwhile, a test whose final value is 0 can still succeed when the random roll lands on exactly 0. The warning should appear only when the node's own settings really rule out success, and a final value of 0 should always lead to Failure. Event authors need to be able to trust both the warning and the result.

The node makes two statements about the same fact, and they do not match. Validation logs "This will always be FAILURE:" for certain setups, and Execute decides the branch by comparing a clamped value with a random number. The warning is wrong in one direction because it ignores some of the inputs. The comparison is wrong in the other because it leaves a tiny way to succeed where the warning says there is none.

The validation condition looks at `_isTeam`, `_character`, the connection of the Character input and `_successModifier`. It asks whether Character is connected, but never asks the same about Is Team or Success Modifier. For those two it trusts the serialized fields alone. Execute fetches the modifier from its input into that same field before using it, so for a connected input the serialized value at validation time says little about what the test will use.

Take a node with no character, Is Team off, the serialized modifier at 0 and the Success Modifier input fed by something that yields 0.6. The present condition is true, so the author gets the warning. When the node runs, the sum is 0 plus 0.6, the clamped value is 0.6, and a roll of 0.4 goes to Success. With the new check the connected modifier is enough to keep the warning quiet. The same holds when Is Team is connected, since that flag may come out true and bring in a team value.

The second half is the comparison itself. `UnityEngine.Random.Range(0f, 1f)` includes both ends, and the test is `characterAttributeValue >= randomValue`. With no character, no team and a modifier of 0, the value is 0, and a roll of exactly 0 gives 0 >= 0, which is Success. The existing comment beside the warning even admits this. It is rare, but it makes the word "always" untrue, and it also affects a real character whose value of 0.4 is pulled down to 0 by a modifier of -0.6.

I could switch the comparison to a strict greater-than, which is the shortest way to shut out zero. That breaks the other end, though: a value of 1 against a roll of 1 would then fail, while the comment above the clamp promises that 1.0 passes every roll. So I keep the inclusive comparison and add the requirement that the value is above 0. A value of 0.7 against a roll of 0.7 still succeeds, 1 against 1 still succeeds, and only 0 against 0 changes, from Success to Failure.

Another option is to soften the warning's wording and leave the roll alone. That would be honest about the tie, but an author who drives a value down to 0 plainly means that the test cannot pass, and the false warnings for connected inputs would remain. I would rather make the message true than weaken it, so its text and its WARNING level stay as they are.

The result is currently worked out twice, once inside the `Debug.Log` string and once in the `if`. If I corrected only the branch, the log could print True while the flow goes to Failure. I therefore compute it once through a small helper, `PassesRoll`, and use that result in both places. The log keeps its layout, and the helper takes the value and the roll as plain floats, so the rule stands in one place.

For validation I put the decision into `IsAlwaysFailure`, which mirrors how Execute builds the value. A connected or positive modifier means success is possible. A connected or enabled team flag means the same. Otherwise only a character, set or connected, can supply a value. When neither Is Team nor Success Modifier is connected, this answers exactly as the old condition does, so the justified warnings still show up. If a connected flag turns out to be false at run time, the author gets no warning, but validation cannot know that value in advance, and staying silent is better than a false claim.

I considered warning about strongly negative modifiers too, such as -1 with a character set. That would need a guarantee that attribute values never exceed 1, and nothing in this code establishes one, so I leave it alone. The new check claims only what the settings prove. The comments that describe the tie at 0 and the validation rule have to follow, including the summary at the top, because they would otherwise describe the old behaviour.

A test should pin both halves. For validation: no character, no team and modifier 0 warns; the same setup with Success Modifier connected does not, and neither does the one with Is Team connected. For the roll: 0 against 0 fails, 0.7 against 0.7 passes, 1 against 1 passes, and 0.4 against 0.5 fails. The roll is drawn inside Execute, so those pairs are easiest to check on `PassesRoll` itself, probably by reflection since it is private.

@@ -2,9 +2,10 @@
  * Implements a flow node that rolls a random test against a character's or the team's attribute
  * and continues on a Success or a Failure branch. Execute reads the character, team flag and
  * attribute, and looks up the attribute value. It adds the success modifier, clamps the sum to
- * 0..1, and compares it with a uniform random number in 0..1. The attribute is also exposed as a
- * data output for other nodes. Validation flags a missing attribute, and a setup that gives
- * neither an attribute value nor a positive modifier.
+ * 0..1, and compares it with a uniform random number in 0..1. A clamped value of 0 always fails.
+ * The attribute is also exposed as a data output for other nodes. Validation flags a missing
+ * attribute, and a setup whose own settings rule out success: no attribute value, no positive
+ * modifier, and no connected input that could supply either.
  */
 using RG.Lanterix.Survival;
 using NodeEditorFramework;
@@ -115,14 +116,41 @@
                 LogMessage($"Attribute value is null or not connected: {GetID}", EMessageType.ERROR);
             }
 
-            // With no team flag, no character and no positive modifier, Execute starts from 0 and
-            // the clamped value stays 0. That value can only match a random roll of exactly 0, so
-            // this setup is warned about.
-            if(!_isTeam && _character == null && !Inputs[INPUT_CHARACTER_INDEX].isConnected && _successModifier <= 0f)
+            // The warning is given only when the settings alone rule out success. Connected inputs
+            // get their values when the node runs, so they are never assumed to fail.
+            if(IsAlwaysFailure())
             {
                 LogMessage($"This will always be FAILURE:, {GetID}", EMessageType.WARNING);
             }
 
+        }
+
+        // True when Execute can only take the Failure branch, whatever the connected nodes return.
+        // The checks follow the way Execute builds the value: modifier, team, then character.
+        private bool IsAlwaysFailure()
+        {
+            // A positive modifier is enough to pass some rolls. A connected one may be positive.
+            if (Inputs[INPUT_SUCCESS_MODIFIER_INDEX].isConnected || _successModifier > 0f)
+            {
+                return false;
+            }
+
+            // A team test takes its value from the team. A connected flag may turn team mode on.
+            if (Inputs[INPUT_IS_TEAM_INDEX].isConnected || _isTeam)
+            {
+                return false;
+            }
+
+            // Only a character can still supply a value. Without one the value starts at 0, and
+            // a modifier of 0 or less keeps it there.
+            return _character == null && !Inputs[INPUT_CHARACTER_INDEX].isConnected;
+        }
+
+        // Decides the test for a value already clamped to 0..1. Ties count as success, so a value
+        // of 1 passes every roll. A value of 0 never passes, not even on a roll of exactly 0.
+        private static bool PassesRoll(float value, float roll)
+        {
+            return value > 0f && value >= roll;
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -147,7 +175,8 @@
                 characterAttributeValue = _character.RuntimeData.GetAttributeById(_attribute.Id).Value;
             }
 
-            // Random.Range with float bounds can return both 0 and 1.
+            // Random.Range with float bounds can return both 0 and 1. PassesRoll handles both ends,
+            // so a value of 0 always fails and a value of 1 always succeeds.
             float randomValue = UnityEngine.Random.Range(0f, 1f);
 
             // The modifier is fetched here, and the unmodified value is kept in defaultValue for
@@ -158,11 +187,14 @@
             // 1.2, which is clamped to 1.0 and passes every roll. A modifier of -0.6 gives 0.
             characterAttributeValue = Mathf.Clamp(characterAttributeValue + _successModifier, 0f, 1f);
 
-            Debug.Log($"Mode: {characterName} | Original Value: {defaultValue} | Modifier: {_successModifier} | Value: {characterAttributeValue} | Random: {randomValue} | Result: {characterAttributeValue >= randomValue}");
-
-            // Ties count as success, so a value of 0.7 against a roll of 0.7 takes the Success
-            // branch.
-            if (characterAttributeValue >= randomValue)
+            // The result is worked out once, so the log line and the branch taken always agree.
+            bool isSuccess = PassesRoll(characterAttributeValue, randomValue);
+
+            Debug.Log($"Mode: {characterName} | Original Value: {defaultValue} | Modifier: {_successModifier} | Value: {characterAttributeValue} | Random: {randomValue} | Result: {isSuccess}");
+
+            // A value of 0.7 against a roll of 0.7 takes the Success branch. A value of 0 against a
+            // roll of 0 takes the Failure branch.
+            if (isSuccess)
             {
                 Outputs[OUTPUT_SUCCES_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
             }
